Decrypt fails in confusing and inconsistent ways when a stored encrypted value is damaged, for example by a hand-edited configuration file or a truncated copy. An odd-length value ends in a NullReferenceException. A stray non-hex character surfaces as a bare error from number parsing. A wrong byte count or bad padding throws a CryptographicException. Bytes that are not valid UTF-8 come back silently as replacement characters. Decrypt should instead reject every malformed value with one clear FormatException that says what is wrong. Valid values, and null or empty input, must behave exactly as they do today.

Today Decrypt turns null or empty input into an empty string. Any other string goes to getBytesFromHexString, whose result goes straight into TransformFinalBlock, and the plaintext bytes are decoded with Encoding.UTF8. Each stage has its own way of failing. None of them tells the caller that the stored value itself is broken. The program reads a stored rtc-password from configuration and passes it to Decrypt, both in the RTC options page and in the wizards. A damaged entry there is the realistic case.

Take the hex stage. For odd-length input, getBytesFromHexString returns null, and Decrypt then reads hexBulk.Length, so the caller gets a NullReferenceException. For a non-hex character, Convert.ToInt32(..., 16) throws its own FormatException before anything else runs. That makes the `iH == -1 || iL == -1` check dead code, because Convert.ToInt32 never returns -1 for a single character. It either parses the digit or throws. The helper's shape suggests someone meant it to report bad digits through that -1 path and return null, as it already does for odd length.

The cipher stage has a similar gap. A hex string with an even length but the wrong number of bytes reaches TransformFinalBlock. With ECB and PKCS7, anything that is not a whole number of 16-byte blocks makes the decryptor throw CryptographicException. A correct length with bad padding throws it too. The last stage never throws: Encoding.UTF8 replaces invalid sequences with U+FFFD. Bytes that survive the padding check but are not text come back as a garbled string, and that string would be passed on as a password.

What I want is one contract. Decrypt returns the original text, or for null or empty input an empty string as before. For anything malformed it throws FormatException, with a message naming the stage that failed. Where a lower layer raised the problem, that exception becomes the InnerException so no detail is lost. FormatException fits because every one of these cases comes down to a badly formed input string. It is also the type a non-hex character already produces today, so part of the current behaviour is kept rather than replaced.

For the hex stage I give getBytesFromHexString a small getHexDigitValue helper in place of Convert.ToInt32. It maps '0'–'9', 'A'–'F' and 'a'–'f' to their values and returns -1 for anything else. That brings the existing -1 check to life, and the helper now returns null for both odd length and bad digits, which are its two ways of saying "not hex". I keep lowercase digits accepted because Convert.ToInt32 with base 16 accepted them, and someone may have lowercased a stored value. Decrypt then turns that null into a FormatException. The doc comment on getBytesFromHexString claims a non-hex character throws from Convert.ToInt32, which will no longer be true, so it needs rewriting to say such input returns null.

I considered leaving the hex parsing alone and wrapping the whole of Decrypt in one catch-all that rethrows as FormatException. It would be shorter, but it would hide real faults under the same message, and the odd-length case would still be a null dereference caught after the fact. Handling each stage where it can fail keeps the messages specific and leaves the happy path unchanged.

Before TransformFinalBlock I check the byte count against a new CipherBlockSizeInBytes constant of 16, the same figure the comment in Encrypt names. That reports a truncated value by its actual length instead of leaving it to the cryptography layer. The call itself goes in a try that catches CryptographicException and rethrows it as FormatException with the original inside, which covers padding failures. For the text stage I add a static UTF8Encoding built with throwOnInvalidBytes set to true, and catch DecoderFallbackException around GetString. UTF8Encoding and DecoderFallbackException are both in System.Text, which the file already imports, so no new using is needed. Encrypt keeps Encoding.UTF8, and the hex writer stays as it is.

The round trip needs care. Encrypt always produces valid UTF-8, because Encoding.UTF8.GetBytes writes a replacement sequence even for lone surrogates, and that sequence is valid. The strict decoder therefore accepts every string the lenient one accepted from Encrypt's output. GetString on either instance ignores the preamble setting, so both decode the same bytes to the same string. "s3cret äö" still comes back unchanged, and Decrypt("") still returns string.Empty, because the IsNullOrEmpty guard runs before any of the new checks.

Some concrete inputs. "ABC" now ends in a NullReferenceException from hexBulk.Length; after the change it is a FormatException saying the value must be an even number of hexadecimal digits. "0G" now throws FormatException from Convert.ToInt32 for 'G'; afterwards getHexDigitValue('G') gives -1, the helper returns null, and the same even-digits FormatException follows. "00" now decodes to one byte and TransformFinalBlock throws CryptographicException; afterwards 1 % 16 is not zero, and the FormatException says the value decodes to 1 bytes, which is not a multiple of the 16-byte cipher block.

Callers will notice that malformed values raise FormatException where they used to raise NullReferenceException or CryptographicException, and that undecodable plaintext throws instead of returning replacement characters. The new doc comment on Decrypt states all of this. The existing comment about null or empty input stays correct. The callers probably do not catch either exception type today, but whether any of them catches CryptographicException still has to be checked.

Tests should pin each branch. The existing round-trip and empty-string assertions must still pass. An odd-length string and a string with a non-hex character should each throw FormatException. "00" should throw FormatException with no inner exception. A 32-digit value that fails padding should throw FormatException with a CryptographicException inside. Lowercasing a value from Encrypt should still decrypt to the original text.

@@ -19,6 +19,13 @@
             0x00, 0x00, 0x00, 0x00 
         };
 
+        // Every ciphertext is a whole number of AES blocks of this many bytes.
+        private const int CipherBlockSizeInBytes = 16;
+
+        // Unlike Encoding.UTF8, this instance throws on byte sequences that are not valid UTF-8
+        // instead of silently replacing them, so damaged plaintext is reported and not returned.
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Writes two uppercase digits per byte, so {0x0A, 0xFF} becomes "0AFF" and the output is
         /// always twice as long as the input.
@@ -35,9 +42,9 @@
         }
 
         /// <summary>
-        /// Odd-length input returns null. Each pair is read high digit first, so "0AFF" gives
-        /// 0*16+10 = 10 and 15*16+15 = 255. A non-hex character makes Convert.ToInt32 throw
-        /// FormatException.
+        /// Odd-length input returns null, and so does input holding any character that is not a
+        /// hex digit in either case. Each pair is read high digit first, so "0AFF" gives
+        /// 0*16+10 = 10 and 15*16+15 = 255.
         /// </summary>
         private static byte[] getBytesFromHexString(string hexString)
         {
@@ -50,8 +57,8 @@
             byte[] result = new byte[charArray.Length / 2];
             for (int i = 0; i < charArray.Length; i += 2)
             {
-                int iH = Convert.ToInt32(charArray[i].ToString(), 16);
-                int iL = Convert.ToInt32(charArray[i + 1].ToString(), 16);
+                int iH = getHexDigitValue(charArray[i]);
+                int iL = getHexDigitValue(charArray[i + 1]);
                 if (iH == -1 || iL == -1)
                 {
                     return null;
@@ -61,6 +68,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value of a single hex digit, accepting '0'-'9', 'A'-'F' and 'a'-'f', or -1
+        /// for any other character.
+        /// </summary>
+        private static int getHexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverses Encrypt. Null or empty input gives an empty string. Malformed input throws
+        /// FormatException: odd length or non-hex characters, a byte count that is not a whole
+        /// number of cipher blocks, padding that does not check out, or plaintext that is not
+        /// valid UTF-8. Where the cipher or the decoder reports the failure, its exception is
+        /// the InnerException.
+        /// </summary>
         public static string Decrypt(string value)
         {
             // Null or empty ciphertext yields an empty string rather than an exception.
@@ -78,8 +113,36 @@
 
             ICryptoTransform crypto = rijndael.CreateDecryptor();
             byte[] hexBulk = getBytesFromHexString(value);
-            byte[] plainText = crypto.TransformFinalBlock(hexBulk, 0, hexBulk.Length);
-            return System.Text.Encoding.UTF8.GetString(plainText);
+            if (hexBulk == null)
+            {
+                throw new FormatException(
+                    "The encrypted value must be an even number of hexadecimal digits.");
+            }
+            if (hexBulk.Length % CipherBlockSizeInBytes != 0)
+            {
+                throw new FormatException(String.Format(
+                    "The encrypted value decodes to {0} bytes, which is not a multiple of the {1}-byte cipher block.",
+                    hexBulk.Length, CipherBlockSizeInBytes));
+            }
+
+            byte[] plainText;
+            try
+            {
+                plainText = crypto.TransformFinalBlock(hexBulk, 0, hexBulk.Length);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new FormatException("The encrypted value could not be decrypted.", ex);
+            }
+
+            try
+            {
+                return _strictUtf8.GetString(plainText);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException("The decrypted value is not valid UTF-8 text.", ex);
+            }
         }
 
         public static string Encrypt(string value)
